The iterator interface can yield named dictionaries only for a component's inputs. Code that holds its own data trees can only get plain ordered lists of goos. It then has to match each position back to a tree by hand. Callers should be able to label their trees and get one dictionary per combination, keyed by those labels, with the same choice of null-filling that the other iterators offer.

The interface splits naming and iteration unevenly. ComponentNamedInputDataIterator gives a dictionary keyed by parameter nickname, but it only works from an IGH_Component. StructureDataIterator and StructureDataIteratorReturnNullIfNoData take a bare List<IGH_Structure> and yield IEnumerable<IGH_Goo> per combination. Anyone who builds trees themselves, as the display utilities do, must remember the list order and index into each yielded sequence. The choice between the two structure methods is also left to every caller, while ParameterDataIterator simply takes bNullIfNoData.

I would rather not add a member to the interface. GhIteratorsSingleton implements it, so a new member would break that class until it gets an implementation. A static extension class on IGhIterators in the same file adds the capability without touching any implementer. It is also built purely on the two existing structure methods, so every implementation gets it for free. NamedStructureDataIterator takes an IDictionary<string, IGH_Structure> plus the two GH_DataComparison modes and an optional bNullIfNoData. It dispatches to StructureDataIteratorReturnNullIfNoData when the flag is true and to StructureDataIterator otherwise.

The keys are copied into a list first, and the trees are collected in that same order. The yielded goos are then zipped back onto the keys. This relies on each yielded sequence having one goo per tree, in tree order. That is probably how the implementation behaves, since ComponentNamedInputDataIterator does the same pairing, but it still has to be checked. With bNullIfNoData set, missing data becomes a null value under its key rather than a missing key. The method is an iterator, so nothing runs until the caller enumerates.

Take trees {"A": one branch [1, 2], "B": one branch [x]} with longest-list element matching. Today StructureDataIterator would yield [1, x] and [2, x]. The new method yields {A:1, B:x} and {A:2, B:x}. A test should check keys against values for such a case. It should also check the empty-tree case with the flag on and off, and that existing three-argument calls are unchanged.

@@ -63,4 +63,38 @@
 
         IEnumerable<IGH_GeometricGoo> GeometricGooIterator(IGH_GeometricGoo goo);
     }
+
+    public static class GhIteratorsExtensions
+    {
+        /// <summary>
+        /// Iterates a set of named IGH_Structures and yields a dict for each new item, indexed by the given names.
+        /// </summary>
+        /// <param name="namedTrees">Trees to iterate over, keyed by the name used in the yielded dicts.</param>
+        /// <param name="bNullIfNoData">If true, trees without data contribute null instead of ending the iteration.</param>
+        public static IEnumerable<Dictionary<string, IGH_Goo>> NamedStructureDataIterator(
+            this IGhIterators iterators,
+            IDictionary<string, IGH_Structure> namedTrees,
+            GH_DataComparison modeBranches,
+            GH_DataComparison modeElements,
+            bool bNullIfNoData = false)
+        {
+            var names = new List<string>(namedTrees.Keys);
+            var trees = new List<IGH_Structure>();
+            foreach (var name in names)
+                trees.Add(namedTrees[name]);
+
+            var data = bNullIfNoData
+                ? iterators.StructureDataIteratorReturnNullIfNoData(trees, modeBranches, modeElements)
+                : iterators.StructureDataIterator(trees, modeBranches, modeElements);
+
+            foreach (var goos in data)
+            {
+                var item = new Dictionary<string, IGH_Goo>();
+                int i = 0;
+                foreach (var goo in goos)
+                    item[names[i++]] = goo;
+                yield return item;
+            }
+        }
+    }
 }
